Rolling back the optional-indicator migration gives no useful explanation when some finance settings have no indicator. The rollback should stop before altering the schema and say how many settings need attention, so an operator can correct the data deliberately and retry.

Down goes straight to dropping the foreign key. As the header says, it then restores a required column and a cascading delete. Once Up has run, a finance setting can legitimately have a null xIndicatorId, and the old schema has no way to hold such a row. Nothing at the start of Down looks for these rows. Whatever value ends up filling the gap would have to match an existing indicator for the re-created key to accept it, so the rollback most likely ends in a generic constraint error that does not mention the real cause.

I want the check to be the first operation in Down, ahead of DropForeignKey, so that a refusal leaves the key and column untouched. Assigning some existing indicator would make the rollback succeed but would quietly invent financial configuration. Deleting the rows would lose settings that were valid under the newer schema. Neither is a choice a migration should make, so it reports the count and leaves the decision to the operator. The check has to be SQL run through the migration builder, because Down only describes operations and cannot read rows itself. THROW suits this better than RAISERROR, which does not by itself end the batch.

Take three settings, one with a null xIndicatorId. At present Down begins by dropping the key regardless. With the check, @missing is 1 and the rollback fails with a message saying that 1 row(s) in tbl_fince_xFinanceSetting have no indicator. If all three have one, or the table is empty, @missing is 0, the THROW is skipped and Down carries on to DropForeignKey as it does now.

The header has to change too, since Down would no longer be just the same three steps as Up. A test against a real SQL Server database should pin down both outcomes: with a null row, the error carries the right count and the foreign key still exists; with none, the rollback completes. If rollbacks are also run from generated scripts, it is worth checking that the script runner stops at the first error, because THROW ends only its own batch.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework Core migration that makes the indicator reference on finance settings
  * optional. Up drops the foreign key, makes the xIndicatorId column nullable and re-creates the
- * key with the same name. Down runs the same three steps in the same order to restore a required
- * column and a cascading delete.
+ * key with the same name. Down first checks that every finance setting has an indicator and stops
+ * with an error if one does not. It then runs the same three steps in the same order to restore a
+ * required column and a cascading delete.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -50,6 +51,18 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // A setting without an indicator does not fit the required column. Which indicator it
+            // should get is not for the migration to decide, so stop before anything is altered.
+            migrationBuilder.Sql(@"
+DECLARE @missing int = (SELECT COUNT(*) FROM [tbl_fince_xFinanceSetting] WHERE [xIndicatorId] IS NULL);
+IF @missing > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(
+        N'Cannot make xIndicatorId required again: ', @missing,
+        N' row(s) in tbl_fince_xFinanceSetting have no indicator. Assign one or delete those rows, then retry.');
+    THROW 50000, @message, 1;
+END");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_tbl_fince_xFinanceSetting_tbl_cmn_xIndicator_xIndicatorId",
                 table: "tbl_fince_xFinanceSetting");
